OperandState and PinSpecifiers are declared as flags, but many of their members are numbered consecutively, so their bits overlap. An operand that is Valid with a Warning has the same value as Error, and an Input pin answers a mask test for Out. Every state and specifier should be distinguishable on its own and safe to combine, with all existing names kept and the rule stated where the values are read. Editor code should also have one shared way to ask whether an operand or pin carries certain flags, and to list an element's pins by specifier.

OperandState starts out correctly: Valid, NewSymbol, Link and Warning are 0x01, 0x02, 0x04 and 0x08, so each has a bit of its own. From Error onwards the members count upwards instead, from 9 to 18. In a flags enum those numbers, apart from 16, are not new states but combinations of the earlier ones. The comment above the list only promises that the four lowest members hold one bit each, which is accurate but hides the trouble below them.

The clearest case is an operand whose state is Valid | Warning. That is 0x01 | 0x08, which is 9, and 9 is also Error. Under the present values a comparison with OperandState.Error is therefore true for an operand that is valid and merely has a warning, and ToString prints Error for it. With Error at 0x10 the same operand still has the value 9, the comparison with 16 is false, and the text becomes "Valid, Warning".

The reverse direction is just as wrong. Ok is 14, which is 0x02 | 0x04 | 0x08, so a mask test for Warning on an operand in state Ok gives 8 and succeeds, while the test for Valid gives 0. Once Ok is 0x200, neither test matches, and only a test for Ok itself does. Uninitialized at 15 is worse still, because it answers every one of the four low masks.

PinSpecifiers has the same fault one step higher. The roles up to Operator are single bits and AllGatePins is their union, 0x7F. BOOL_OUT at 128 is still a proper bit, but DefinableFlag at 129 is BOOL_OUT plus Instance, and the numbering goes on like that up to Unconnected at 141. Input is 133, or 0x80 | 0x04 | 0x01, so masking it with Out gives 4 and masking it with In gives 0. An Input pin is thus taken for an output and not for an input.

The fix I want is to give each of these members the next free bit. OperandState then runs from Error at 0x10 to Write at 0x2000, and PinSpecifiers from BOOL_OUT at 0x80 to Unconnected at 0x100000. Both ranges fit comfortably in the default int. The members that are already single bits keep their values: the four low states, the gate roles and BOOL_OUT, and so does the union AllGatePins. Unknown, which is 16 today, has to move, because Error now takes 0x10.

I considered dropping the Flags attribute and treating the upper members as plain alternatives. That would not help: the low members are meant to be combined, and Valid | Warning would still equal Error whatever the attribute says. Moving the upper members into a second enum would separate them cleanly, but it would break every piece of code that names them on the present type. New values under the old names keep such source compiling.

I also do not want to tie the similar names together, for example by making Input an alias of In or Output an alias of Out. Nothing in the declaration says they mean the same thing, and an alias would make two names indistinguishable again. The two DirectSpecifier names are different: they are already defined as Enable and EnableOut, so they simply follow those members to 0x200 and 0x400. A caller that really wants In or Input can say so with a combined mask.

There is a visible consequence for AllGatePins. Today every member from DefinableFlag to Unconnected shares at least one bit with 0x7F, so a test against AllGatePins succeeds for all of them. With separate bits it succeeds only for the seven roles that the mask names. That is what its definition says, but code that has come to depend on Enable passing as In, for instance, will get a different answer. Uses of masks on Specifier therefore have to be checked across the program, and any place that wants Enable should name it.

The numeric values matter in two further ways. Enum constants are copied into the assemblies that use them, so everything that refers to these two types must be rebuilt together. If any code stores a state or specifier as a number, or casts a bare number to one of these types, it would read the old numbers wrongly. I think that is unlikely for values the editor derives from its live model, but it still has to be checked before this goes in.

Correct values alone leave each caller to write its own mask expression, and the overlap shows how easily an equality test slips in where a mask is meant. So I want a small set of shared queries next to the enums: HasAnyState for an operand, HasAnySpecifier for a pin, and GetPinsWithSpecifier for an element. The first two return true when at least one requested bit is present. Asking for None or Undef therefore returns false, which agrees with how the target flags treat their zero value.

These queries should be extension methods, not new interface members. The contracts are implemented outside this code: the safety syntax check implements IFLGSyntaxCheck, and IFLGPolymorphicElement builds on IFLGDynamicBox. A new member on IFLGPin or IFLGElement would force every implementing class to change, for logic that is the same everywhere. An extension needs only the Specifier, State and pin properties that are already there. I leave PublicUse off the new static class, since I have not confirmed that the attribute may be applied to classes.

GetPinsWithSpecifier has to look in more than one place, because an element exposes Inputs and Outputs as arrays, Instance as a single pin and Operator as an operand with its own Pin. It walks them in that order. An element probably has no Instance or Operator in many cases, so null entries are skipped. A pin that is reachable by two routes, as an in-out pin may well be, is returned only once. I assume that Inputs and Outputs are never null, which fits array properties of this kind but is worth confirming in the implementations.

The rule also needs to be written where people meet it. State and Specifier should say that the value can hold several flags and is read with a mask, and Inputs should point to the query that selects across all pins. In each enum, a comment by the upper members should name the next free bit, 0x4000 for OperandState and 0x200000 for PinSpecifiers. Otherwise the next person who appends a member is likely to count upwards again.

A test should go through every named value of both enums, leave out zero and AllGatePins, and assert that each one is a power of two and that no two different names share a bit, apart from the two DirectSpecifier aliases. Separate cases should pin that Valid | Warning differs from Error and that Input does not match Out. For the element query, a fake element with the same pin in Inputs and Outputs and with a null Instance and Operator should return that pin once, and a mask of Undef should return an empty array.

@@ -6,6 +6,9 @@
  * elements may be inserted, connected, replaced or dragged. A syntax check validates operands and
  * connections through request objects, whose settable members hold the outcome, and returns any
  * messages through out parameters.
+ *
+ * Target types, operand states and pin specifiers are flag sets: every single member owns one bit,
+ * named unions are built from those bits, and values are tested with a mask, not by comparison.
  */
 #pragma warning disable 1591
 
@@ -65,6 +68,53 @@
     }
 
     /// <summary>
+    /// Mask tests for the flag sets that operands and pins report.
+    /// </summary>
+    public static class FLGFlagQueries
+    {
+        /// <summary>
+        /// True when the operand carries at least one of the given states. None matches nothing.
+        /// </summary>
+        public static bool HasAnyState(this IFLGOperand operand, OperandState states)
+        {
+            return (operand.State & states) != 0;
+        }
+
+        /// <summary>
+        /// True when the pin carries at least one of the given specifiers. Undef matches nothing.
+        /// </summary>
+        public static bool HasAnySpecifier(this IFLGPin pin, PinSpecifiers specifiers)
+        {
+            return (pin.Specifier & specifiers) != 0;
+        }
+
+        /// <summary>
+        /// Collects the element's pins that carry at least one of the given specifiers: first from
+        /// Inputs, then from Outputs, then Instance and the pin of Operator. Each pin is returned
+        /// once, even if it can be reached in more than one of these ways.
+        /// </summary>
+        public static IFLGPin[] GetPinsWithSpecifier(this IFLGElement element, PinSpecifiers specifiers)
+        {
+            var pins = new List<IFLGPin>();
+            AddMatchingPins(pins, element.Inputs, specifiers);
+            AddMatchingPins(pins, element.Outputs, specifiers);
+            AddMatchingPins(pins, new[] { element.Instance, element.Operator?.Pin }, specifiers);
+            return pins.ToArray();
+        }
+
+        private static void AddMatchingPins(List<IFLGPin> pins, IFLGPin[] candidates, PinSpecifiers specifiers)
+        {
+            foreach (IFLGPin pin in candidates)
+            {
+                if (pin != null && pin.HasAnySpecifier(specifiers) && !pins.Contains(pin))
+                {
+                    pins.Add(pin);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Describes a proposed link between two pins for a syntax check. Both pins are read-only, and
     /// Allow is the only member a checker can write back.
     /// </summary>
@@ -237,6 +287,10 @@
 
         BaseType BaseTypeId { get; }
 
+        /// <summary>
+        /// The input pins only. To select among all pins of the element by their specifier, use
+        /// <see cref="FLGFlagQueries.GetPinsWithSpecifier"/>.
+        /// </summary>
         IFLGPin[] Inputs { get; }
 
         IFLGComment FLGComment { get; }
@@ -340,6 +394,10 @@
 
         int RefId { get; }
 
+        /// <summary>
+        /// May hold several states at once, e.g. Valid | Warning. Test it with a mask or with
+        /// <see cref="FLGFlagQueries.HasAnyState"/>; an equality test misses combined states.
+        /// </summary>
         OperandState State { get; }
 
         bool IsValid { get; }
@@ -376,6 +434,11 @@
 
         bool IsEdgeDriven { get; }
 
+        /// <summary>
+        /// May hold several specifiers at once. Test it with a mask or with
+        /// <see cref="FLGFlagQueries.HasAnySpecifier"/>; AllGatePins matches only the roles from
+        /// Instance to Operator.
+        /// </summary>
         PinSpecifiers Specifier { get; }
 
         string DataType { get; }
@@ -448,25 +511,27 @@
     public enum OperandState
     {
         /// <summary>
-        /// The four lowest members each hold one bit: Valid 0x01, NewSymbol 0x02, Link 0x04 and
-        /// Warning 0x08.
+        /// None is the absence of every state. Each member below holds one bit of its own, so any
+        /// states can be combined with a bitwise or and still be told apart: Valid | Warning is
+        /// 0x09 and does not match Error.
         /// </summary>
         None = 0x00,
         Valid = 0x01,
         NewSymbol = 0x02,
         Link = 0x04,
         Warning = 0x08,
-        // Members the PLC languages name that this copy lacked (values follow the last one).
-        Error = 9,
-        IdentErrorFlag = 10,
-        Ignore = 11,
-        Normal = 12,
-        NotAssigned = 13,
-        Ok = 14,
-        Uninitialized = 15,
-        Unknown = 16,
-        UnknownNameError = 17,
-        Write = 18,
+        // Further states named by the PLC languages. The next free bit is 0x4000; a new member must
+        // take a whole bit and not the next number.
+        Error = 0x10,
+        IdentErrorFlag = 0x20,
+        Ignore = 0x40,
+        Normal = 0x80,
+        NotAssigned = 0x100,
+        Ok = 0x200,
+        Uninitialized = 0x400,
+        Unknown = 0x800,
+        UnknownNameError = 0x1000,
+        Write = 0x2000,
     }
 
     [Flags]
@@ -487,24 +552,27 @@
         /// from Instance to Operator.
         /// </summary>
         AllGatePins = Instance | In | Out | InOut | LineIn | LineOut | Operator,
-        // Members the PLC languages name that this copy lacked (values follow the last one).
-        BOOL_OUT = 128,
-        DefinableFlag = 129,
-        Enable = 130,
-        EnableOut = 131,
-        In_out = 132,
-        Input = 133,
-        Output = 134,
-        RawNameUnknown = 135,
-        Read = 136,
-        Type = 137,
-        Value = 138,
-        Write = 139,
-        ei = 140,
+        // Further specifiers named by the PLC languages. Each holds one bit outside AllGatePins, so
+        // none of them matches a gate role: Input does not match In, nor Output Out. Combine the
+        // members where both are meant. The next free bit is 0x200000; a new member must take a
+        // whole bit and not the next number.
+        BOOL_OUT = 0x80,
+        DefinableFlag = 0x100,
+        Enable = 0x200,
+        EnableOut = 0x400,
+        In_out = 0x800,
+        Input = 0x1000,
+        Output = 0x2000,
+        RawNameUnknown = 0x4000,
+        Read = 0x8000,
+        Type = 0x10000,
+        Value = 0x20000,
+        Write = 0x40000,
+        ei = 0x80000,
         // The enable pins as the safety editors' LAD position checker (055) names them, and an unconnected pin.
         DirectSpecifier_EN = Enable,
         DirectSpecifier_ENO = EnableOut,
-        Unconnected = 141,
+        Unconnected = 0x100000,
     }
 
     /// <summary>
